When a Doughnut3DLayer is given new data, only its slice counter starts over. The others point, the points folded into it, the list of others values and the running total for the others slice all keep what the previous data left there, so a reused layer can report an others slice that the new data does not have. Setting data should leave all of them as they are in a new layer, and lists already handed out must stay connected to the layer. The running total should also describe only the latest drawing, so redrawing the same data does not inflate it.

SetData does two things at present. It passes the data to the base class and then sets sliceCount to -1, with a comment saying that this marks no slice as drawn yet for the new data. The intent is clear: once the data changes, what the layer remembers about slices no longer applies. The others slice is remembered as well, and nothing in that method touches it.

Four pieces of state make up that memory. There is the others point, the collection of points folded into it, the ArrayList returned by GetOthersListValue, and othersCumulativeTotal, which GetOthersValue returns. Each describes the data that was current when it was filled. After a second SetData all four still describe the first data, while the slice counter beside them has moved on, so the layer contradicts itself.

An example shows it. Say the first data leaves an others point, three points folded into it, three entries in the others value list and a running total of 12.5. The layer is then given data with no small slices, so nobody refills anything. Under the present lines GetOthersValue still answers 12.5, both lists still hold three entries and the others point is still the old one. With the reset in place the same sequence gives 0, two empty lists and a null point, which is what a layer gives before any data has reached it.

That comparison with a new layer is what makes the reset safe in my view. ChartCore constructs this layer itself, so the rest of the program already meets an instance with a null others point, empty lists and a zero total. I am not inventing a new state for others to cope with; I am returning to the one they start from. A separate marker such as a negative total would force every reader to learn a new convention.

The lists need some care. The comment on the interface property says that it exposes the same collection instance, so that callers adding to it fill the layer's own list. If I replaced the collection on each SetData, code holding the earlier reference would go on adding to an object the layer no longer looks at. So I clear in place. The ArrayList is handed out in the same direct way, and I treat it alike, marking its field readonly so that a later change cannot quietly swap the instance.

Clearing in place has a visible consequence: somebody who keeps one of these lists as a record of the earlier data finds it empty after the next SetData. I accept that, because the lists are already live views and anyone wanting a snapshot has to copy them today too. It belongs in the documentation of both accessors, though, since it is the one thing a caller may notice beyond the corrected values.

For the point collection I go through System.Collections.IList. The interface property returns the collection as that type, so the conversion certainly exists, and Clear is part of it. I expect the collection to empty itself without side effects, but that is worth a quick check in its own class, in case clearing raises a notification.

Order inside SetData matters a little. I want the reset ahead of the base call. The base class probably knows nothing about the others slice, but if taking in the new data ever records something there, a reset afterwards would throw it away. Resetting first removes what belongs to the old data and leaves alone whatever arrives with the new. The slice counter can stay where it is, after the base call, since its present behaviour is already right.

The running total has a second weakness. Its comment calls it the total value which has been drawn, so it belongs to a drawing and not merely to the data. It is protected, so a derived class can add to it while slices are produced, and FillSceneGraph never starts it over. Suppose such a class adds 4 and 6 for two points during a drawing. The first drawing gives 10, and a second drawing of the same data gives 20 under the present lines. Starting the total at zero on entry to FillSceneGraph gives 10 both times.

It is tempting to run the whole reset at the start of every drawing and leave SetData alone. I decide against that. The others point and the lists can be filled from outside through the interface, and that may well happen after the data is set and before the layer draws. The pie routine receives the layer in order to read those fields, so wiping them on entry could remove the others slice from the picture. Only the total is documented as something drawing builds up, so only the total restarts there.

The zeroing has to come before base.FillSceneGraph as well as before the pie routine, so that anything either of them adds is counted. A derived class that adds to the total in its own override before calling down would lose that part. I think this is unlikely, because the total is meant to follow drawn slices, but any subclass that writes the field should be checked for it. The summary on the method states the rule.

I keep the two operations as small private methods. The one that SetData uses covers all four pieces and calls the narrower one for the total, so what zero means for the total is written once. Spreading the assignments over SetData and FillSceneGraph would work too, but the reason why one clears more than the other would be easy to lose, and that reason is the part most likely to be undone by a well-meaning simplification later.

Some things I leave alone on purpose. GetSliceCount keeps its present answers, including the value it has before any data is set. No public signature changes, and the legend layer, which casts the chart to this type and asks for its appearance, is unaffected. Setting the very same data object a second time also resets the others state; I see no reason to special-case it, since the caller is asking the layer to take the data afresh.

Tests should pin down the sequence and not just the end values. One fills the others point and both lists, sets new data, and expects null, zero entries and a total of 0, with the list references taken earlier still being the same objects the layer returns. Another adds a point through an earlier reference after SetData and expects the layer to show it. A third uses a derived class that adds to the total, draws twice, and expects equal totals while the others point and the lists survive the start of the second drawing.

@@ -59,11 +59,13 @@
 	// The index of the slices being drawn.
 	private int sliceCount;
 
-	// Total value which has been drawn for the others slice.
+	// Total value which has been drawn for the others slice. It starts from zero for new data and
+	// again at the beginning of each drawing.
 	protected double othersCumulativeTotal;
 
-	// ArrayList for others value
-	private ArrayList othersArrayList = new ArrayList();
+	// ArrayList for others value. GetOthersListValue hands out this instance, so it is emptied in
+	// place for new data and never replaced.
+	private readonly ArrayList othersArrayList = new ArrayList();
 	#endregion
 
 	#region Constructor
@@ -109,7 +111,8 @@
 
 	/// <summary>
 	/// Exposes the same collection instance, so callers adding to this list fill the layer's own
-	/// others list.
+	/// others list. SetData empties the list in place: a reference taken earlier stays connected to
+	/// the layer, but it no longer holds the points of the previous data.
 	/// </summary>
 	System.Collections.IList IPointsInOthers.PointsInOthers
 	{
@@ -121,6 +124,44 @@
 
 	#endregion
 
+	#region Others state
+
+	/// <summary>
+	/// Takes the others point, the points folded into it, the others values and the running total
+	/// back to what they are in a new layer. Used when the layer is given new data.
+	/// </summary>
+	/// <remarks>
+	/// Both lists are emptied in place. They are handed out by IPointsInOthers.PointsInOthers and
+	/// GetOthersListValue, and code that holds one of them must go on sharing it with this layer.
+	/// </remarks>
+	private void ResetOthers()
+	{
+		this.OthersPoint = null;
+
+		// Cleared through IList, the same view of the collection that IPointsInOthers hands out.
+		System.Collections.IList pointsInOthers = this.PointsInOthers;
+		pointsInOthers.Clear();
+
+		this.othersArrayList.Clear();
+
+		this.RestartOthersTotal();
+	}
+
+	/// <summary>
+	/// Sets the running total of the others slice to zero. Used for new data and at the beginning
+	/// of each drawing, so that drawing the same data again does not add to the earlier total.
+	/// </summary>
+	/// <remarks>
+	/// The others point and the two lists are left alone here. They may have been filled after
+	/// SetData and before the drawing, and the pie routine still has to read them.
+	/// </remarks>
+	private void RestartOthersTotal()
+	{
+		this.othersCumulativeTotal = 0;
+	}
+
+	#endregion
+
 	#region GetAppearance()
 
 	public override ChartAppearance GetAppearance()
@@ -132,8 +173,16 @@
 
 	#region SetData
 
+	/// <summary>
+	/// Gives the layer new data and drops what it remembers about the slices of the previous data,
+	/// including the others point, the points folded into it, the others values and their total.
+	/// </summary>
 	public override void SetData(IChartData data)
 	{
+		// The others state describes the data that is being replaced. It is reset ahead of the base
+		// call, so that anything recorded while the new data is taken in is kept.
+		this.ResetOthers();
+
 		base.SetData(data);
 		// -1 marks that no slice has been drawn yet for the new data; GetSliceCount returns it
 		// until the pie routine advances it.
@@ -144,8 +193,15 @@
 
 	#region FillSceneGraph
 
+	/// <summary>
+	/// Draws the doughnut. The running total of the others slice starts from zero here, so a derived
+	/// class that adds to it should do so during or after this call, not before it.
+	/// </summary>
 	public override void FillSceneGraph(SceneGraph scene)
 	{
+		// The total belongs to one drawing; without this a redraw would count the slice twice.
+		this.RestartOthersTotal();
+
 		base.FillSceneGraph(scene);
 		// The base fill runs first so the shared scene state it prepares exists before the pie
 		// routine adds the slices.
@@ -187,6 +243,7 @@
 
 	/// <summary>
 	/// Returns the running total drawn for the others slice, not a value recomputed from the data.
+	/// It covers the latest drawing only, and is zero after SetData until the layer is drawn.
 	/// </summary>
 	public double GetOthersValue()
 	{
@@ -198,6 +255,10 @@
 		return SR.GetString("SR_1006");
 	}
 
+	/// <summary>
+	/// Returns the layer's own list of others values, not a copy. SetData empties this list in
+	/// place, so a caller that needs the values of earlier data has to copy them first.
+	/// </summary>
 	public ArrayList GetOthersListValue()
 	{
 		return this.othersArrayList;
